Popups from this spawner always react to the very first qualifying trigger: the first hit, the first pickup, the first direct call. Designers often want a hint to appear only after something has happened several times. An example is a "take cover" tip that shows on the third hit rather than the first. Today that needs extra scripts around the spawner. Add a per-spawner setting for how many qualifying triggers must occur before the popup is scheduled. The default must keep today's behaviour, and the count should start over after a popup goes out.

Every trigger path in this component funnels into ShowMe. Start calls it for OnStart, OnPickedUp calls it for PickedUp, and OnDamaged calls it for OnShot, the cover and running variants, and the last-health variants. ShowMe then applies three gates in order. The spawner must be enabled, the shared cooldown must have passed when sharedSpawn is set, and the prefab name must not already be recorded as shown when showOnce is set. If all three pass, it schedules Spawn with Invoke after the delay. Nothing in that chain counts how often the trigger has fired, so the first qualifying event is always the one that produces the popup.

I want a public int, triggersBeforeShow, that defaults to 1, plus a private running count. ShowMe increments the count once the enabled check has passed and returns early while the count is below the requirement. With the default of 1, the first call makes the count 1. The comparison 1 < 1 is false, so the call carries on to the existing gates exactly as it does today. Existing scenes, and the test that only sets showWhen to PickedUp, see no difference.

I put the counting in ShowMe rather than in each OnDamaged branch. ShowMe is the single point every trigger reaches, including direct calls from other scripts or UI events. Counting in OnDamaged would need the same increment copied into five near-identical blocks, and pickups and direct calls would not be counted at all. Counting after the enabled check, and not before it, means a disabled spawner neither shows anything nor quietly builds up hits to release later.

The harder question is where the count sits relative to the shared cooldown and the shown-before record. I count before both. A hit that lands while another spawner holds the shared cooldown is still a hit the player took, and it seems wrong to throw it away. The cost is that the count can reach the requirement during a cooldown. The call that reaches it is turned away by the cooldown check and is not reset. The next qualifying call after the cooldown then passes at once, because the count already meets the requirement. Once showOnce has blocked the prefab for good, the count just keeps growing. That is harmless, since nothing reads it except the comparison.

The count restarts in two places. In ShowMe, it is set back to zero just before Invoke schedules Spawn, so a repeating popup (showOnce false) needs a fresh run of triggers each time. In Spawn, it is reset right after MarkPopupAsShown. PopupSequence drives the spawner by calling SetSpawnTransform, SetPopupPrefab and Spawn directly, never ShowMe. A popup pushed out that way should also start the count over. One consequence is that triggers arriving during the delay, after scheduling and before Spawn runs, are discarded when Spawn resets. I accept that, because those triggers happened while a popup was already on its way.

OnStart needs special treatment. Start runs once, so an OnStart spawner gets exactly one call to ShowMe. With triggersBeforeShow set to anything above 1, it would never show. Rather than clamp the field in Awake, I compute the requirement in a small private helper at call time. The helper returns 1 for OnStart and Mathf.Max(1, triggersBeforeShow) otherwise. Reading showWhen when ShowMe runs, not in Awake, matters because callers such as the tests set showWhen after AddComponent. The Max also covers zero or negative values typed in the inspector, which behave like 1 and never block.

I also add a public ResetTriggerCount. A level script that wants the count to start over, for example after a checkpoint or when the player leaves a zone, can do so without toggling the component. It only zeroes the private count and touches neither the cooldown nor the persistent record. No stored format changes. The PersistentShowOncePopupData record is still keyed by prefab name and written only in Spawn, and the count lives only in memory on the spawner.

Here is a concrete example. Take an OnShot spawner with triggersBeforeShow at 3, showOnce true and no shared spawn. Under the present lines, the first non-killing matching hit schedules the popup and records it. Under the new lines, hits one and two increment the count to 1 and 2 and return. Hit three makes it 3, passes the gates, resets to 0 and schedules Spawn. Later hits stop at either the count check or the showOnce check. With showOnce false, the same spawner today shows on every hit. With the change it shows on hits three, six, nine and so on, assuming each delay has run out before the next hit arrives.

The header comment lists what ShowMe checks, so it gets the trigger count added to keep it accurate. The field gets a summary comment that explains the below-1 and OnStart rules and when the count restarts. The comment at the new increment states that calls later turned away by the cooldown or the record still count, because that choice is not obvious from the code alone.

Tests should pin down four things. With the default of 1, a single OnPickedUp message spawns just as before. With a requirement of 3, two pickups spawn nothing and the third does. OnStart with a requirement above 1 still spawns from Start. A direct Spawn call resets the count, so a later ShowMe needs the full number of triggers again. A test around the shared cooldown would also be worthwhile. It should show that hits during the cooldown are counted, so that the first hit after the cooldown can show the popup straight away.

@@ -2,8 +2,8 @@
  * Decides when to spawn a popup prefab through a SpawnObject, recording each popup by prefab name
  * in the PersistentShowOncePopupData on the SceneTransferData object so that showOnce popups
  * appear only once. The popup is triggered by Start, by the OnDamaged and OnPickedUp messages, or
- * by a direct ShowMe call. ShowMe checks the enabled flag, the shared cooldown and the
- * shown-before record, then Invoke runs Spawn after the delay. Awake wires the prefab into the
+ * by a direct ShowMe call. ShowMe checks the enabled flag, the trigger count, the shared cooldown
+ * and the shown-before record, then Invoke runs Spawn after the delay. Awake wires the prefab into the
  * SpawnObject and resolves the spawn parent under the UIManager object.
  */
 using UnityEngine;
@@ -39,6 +39,15 @@
 
 	public float sharedSpawnTimeOut = 5f;
 
+	/// <summary>
+	/// How many qualifying triggers are needed before the popup is shown, for example 3 to show a
+	/// hint only on the third hit. Values below 1 count as 1, and OnStart always needs just one.
+	/// The count starts again each time a popup is scheduled or spawned.
+	/// </summary>
+	public int triggersBeforeShow = 1;
+
+	private int triggersSeen;
+
 	private PersistentShowOncePopupData showOncePopupData;
 
 	private PlayerMovement playerMovement;
@@ -88,6 +97,21 @@
 		this.spawnObject.spawnTransform = this.uiManager.FindChildRecursive(parentNodeName);
 	}
 
+	public void ResetTriggerCount()
+	{
+		this.triggersSeen = 0;
+	}
+
+	private int RequiredTriggers()
+	{
+		// Start fires only once, so an OnStart spawner can never collect more than one trigger.
+		if (this.showWhen == ShowOncePopupSpawner.ShowEvent.OnStart)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, this.triggersBeforeShow);
+	}
+
 	private void OnDamaged(Health.OnDamagedParameters parameters)
 	{
 		// OnShot fires on any non-killing hit whose type matches damageType, or on any type when
@@ -170,6 +194,13 @@
 		{
 			return;
 		}
+		// Every call that gets past the enabled check counts as a trigger, even one that the shared
+		// cooldown or the shown-before record then turns away.
+		this.triggersSeen++;
+		if (this.triggersSeen < this.RequiredTriggers())
+		{
+			return;
+		}
 		// sharedSpawnLastTime is the time until which shared spawners stay silent; an accepted
 		// call at time 10 with delay 1 and timeout 5 blocks the others until 16.
 		if (this.sharedSpawn && ShowOncePopupSpawner.sharedSpawnLastTime > Time.time)
@@ -186,6 +217,7 @@
 		{
 			ShowOncePopupSpawner.sharedSpawnLastTime = Time.time + this.delay + this.sharedSpawnTimeOut;
 		}
+		this.triggersSeen = 0;
 		base.Invoke("Spawn", this.delay);
 	}
 
@@ -200,6 +232,8 @@
 		this.spawnObject.spawnOnce = false;
 		GameObject result = this.spawnObject.Spawn();
 		this.showOncePopupData.MarkPopupAsShown(this.spawnObject.spawnObject.name);
+		// A popup spawned directly, without going through ShowMe, also starts the count over.
+		this.triggersSeen = 0;
 		this.spawnObject.spawnOnce = spawnOnce;
 		return result;
 	}
